The sound played when a dango lands on the spit is chosen by a long chain of near-identical branches, one per count from one to six. Changing the sound set or the number of sounds means editing several lines that differ only in two places. The count-to-sound mapping should live in one easy-to-read place, with exactly the same sounds played as today.

Today `Stick` adds the dango to `dangoList`, reports the stick through `OnStick`, and then walks an if/else-if chain. Each branch compares `dangoList.Count` with a literal from 1 to 6 and calls `TSoundManager.PlaySE` with the matching value: `stick_dango` for the first, then `stick_dango_02` through `stick_dango_06`. The branches differ only in the literal and the sound name. The comment above the chain already states the rule: counts one to six each have their own sound, and a seventh or later dango plays none. The code spells that rule out six times instead of stating it once. Adding a seventh sound, or reordering the sounds, means touching two lines in a new branch and keeping the literals in step by hand.

I want the mapping stored as data: a static readonly array of `TSoundManager.seType` values in stick order, declared beside the other fields. The chain then becomes a single bounds check and an index, `stickSounds[dangoList.Count - 1]`, guarded by `dangoList.Count <= stickSounds.Length`. A switch statement would also remove the `else if` noise, but it would keep the six repeated `PlaySE` calls and the literal counts. The array ties the number of distinct sounds to its length, so the "seventh plays none" limit follows from the data without a separate constant. `seType` is used as a qualified member of `TSoundManager`, so it is probably a nested enum and can be used as an element type. That still needs to be confirmed when the code is compiled. The array is static and readonly because the mapping is the same for every spit.

On edge cases: `Stick` only reaches the sound code after `dangoList.Add`, and it returns early for duplicates, so the count is at least 1 there. Index `Count - 1` therefore never goes below zero. The upper guard uses `<=`, which lets count 6 map to index 5, the last element, and keeps count 7 and above out of the array. The comment about counts one to six stays true and can remain as it is. The `OnStick` call and the `IsPerfect` evaluation come before the sound and do not move, so the callback order callers rely on through `onStick` stays the same. Nothing public changes.

Take a spit that already holds two dangos when a third arrives. The present chain fails the first two comparisons, matches `dangoList.Count == 3` and plays `stick_dango_03`. The new code checks 3 <= 6, indexes element 2 and plays `stick_dango_03`. For a seventh dango, the chain matches no branch and plays nothing. The new guard sees 7 <= 6 as false and also plays nothing.

A test should stick seven dangos one at a time and check that counts one through six each play their own sound in order, and that the seventh plays none. It should also check that sticking the same dango twice neither plays a second sound nor changes the count.

@@ -26,6 +26,18 @@
 	/// </summary>
 	private float pierceAmount = -1f;
 	private int requiredDangoCount;
+
+	/// <summary>
+	/// Sound played on each stick, indexed by the dango count minus one.
+	/// </summary>
+	private static readonly TSoundManager.seType[] stickSounds = {
+		TSoundManager.seType.stick_dango,
+		TSoundManager.seType.stick_dango_02,
+		TSoundManager.seType.stick_dango_03,
+		TSoundManager.seType.stick_dango_04,
+		TSoundManager.seType.stick_dango_05,
+		TSoundManager.seType.stick_dango_06,
+	};
 
 	public Action<Dango, int, bool> onStick;
 	public readonly float length = 2.5f;
@@ -152,23 +164,8 @@
 		OnStick(dango, dangoList.Count, IsPerfect());
 
 		// Counts one to six each have their own sound; a seventh or later dango plays none.
-		if (dangoList.Count == 1) {
-			TSoundManager.PlaySE(TSoundManager.seType.stick_dango);
-		}
-		else if (dangoList.Count == 2) {
-			TSoundManager.PlaySE(TSoundManager.seType.stick_dango_02);
-		}
-		else if (dangoList.Count == 3) {
-			TSoundManager.PlaySE(TSoundManager.seType.stick_dango_03);
-		}
-		else if (dangoList.Count == 4) {
-			TSoundManager.PlaySE(TSoundManager.seType.stick_dango_04);
-		}
-		else if (dangoList.Count == 5) {
-			TSoundManager.PlaySE(TSoundManager.seType.stick_dango_05);
-		}
-		else if (dangoList.Count == 6) {
-			TSoundManager.PlaySE(TSoundManager.seType.stick_dango_06);
+		if (dangoList.Count <= stickSounds.Length) {
+			TSoundManager.PlaySE(stickSounds[dangoList.Count - 1]);
 		}
 	}
 
